The calendar settings page can show options that are no longer in force. It is cached and copies the stored settings into its controls only once, when it is built. The calendar feature page can also change the view mode and the empty-export action, and after that the settings page still shows the old choice. Selecting that apparently active option then does nothing, because it is already selected.

Whenever the settings page is on screen, its three controls should match the stored settings, including when a setting changes elsewhere meanwhile. Stored values, defaults and change notifications must stay as they are.

The constructor sets `NavigationCacheMode` to `Required`, so one instance of this page survives navigation. It then copies `EventViewMode`, `CalendarExportMode` and `EmptyExportAction` into the selected index of three controls and attaches a selection handler to each. That copy is the only moment at which the settings reach the controls, and because of the caching the constructor does not run again when the user comes back.

That would be fine if this page were the only writer, but the properties are static and public so that other code can use them. The calendar feature page assigns `EventViewMode` from its own combo box and `EmptyExportAction` from a result it works out, probably a dialog answer. Both assignments go to local settings and raise `PropertyChanged`, yet this page never listens to its own event.

The result is worse than a wrong label. Suppose the page is built while the empty-export action is `Ask`, and the feature page later stores a different action. On return the control still marks `Ask`. A user who wants `Ask` back clicks it, but the selected index does not change, so there should be no selection change and nothing is written. They have to pick another option first and then `Ask`.

With numbers: say the view mode is stored as 0 when the page is built, and 0 and 1 are both valid modes. The control gets index 0. The feature page then assigns mode 1, so storage holds 1 and the event fires. Today the cached page comes back with index 0. With the new code, the page reads the property again when it is loaded and sets index 1, and if it is already loaded at the moment of the assignment it does so straight away.

Dropping the `Required` caching would be the shortest cure for the return trip, since a new instance would read fresh values. It would also change how the page behaves on navigation, and it would do nothing for a page that is on screen when a setting changes. I keep the caching and give the page a way to refresh.

For the moment of refresh I prefer `Loaded` and `Unloaded` to the navigation overrides. This page is opened through a content frame of a surrounding settings page. If the user leaves that surrounding page, the inner frame probably does not navigate at all, so an override here would not run on return. Loading follows whether the page is really in the visual tree, which is the condition I care about.

The event is static, so a subscription held for the life of the instance would tie the page to it permanently. I subscribe on load and unsubscribe on unload. On load I unsubscribe first, so that two load events in a row cannot leave two subscriptions, and I subscribe before copying the values, so that a change arriving in between is not lost. XAML can also deliver an unload late, after the element has been loaded again, so the unload handler checks `IsLoaded` and keeps the subscription in that case.

Setting the index from code while the selection handlers are attached looks like a loop, so I want to be sure it ends. A refresh that moves a control triggers its handler, which writes the same value through the property. The setter compares that with the current value and returns before storing or raising anything. In the other direction, a click stores a value, the event arrives, and the refresh assigns the index the control already has. Neither path needs a suppression flag.

The notification handler refreshes all three controls and does not branch on the property name. Assigning an unchanged index is harmless, and it avoids a second mapping from settings keys to controls that someone would have to keep right. The constructor, the load handler and the notification handler all go through the same method, so the assumption that an enum value equals its item's position sits in one place.

Nothing about a static setter forces its caller onto this page's thread. Touching the controls from another thread would throw, and the exception would surface in whoever assigned the setting. The handler therefore checks `DispatcherQueue.HasThreadAccess` and otherwise queues the refresh. The queued work reads the properties when it runs, so two quick changes still end on the latest value, and running it after the page has been unloaded does no harm.

Because the page now relies on every write being announced, I also want storing and announcing to be inseparable. Today each of the three setters has its own copy of compare, store and raise. I move that sequence into one private method that takes the key, the current number and the new one. Working on plain integers keeps the stored type explicit and avoids generic enum conversion. Each property still supplies its own key and its own normalized current value.

That must not alter anything for callers. An unchanged assignment still causes no write and no event. If storage holds a number with no matching member, `EventViewMode` reads as `Future`, and assigning `Future` still leaves the odd number where it is. A number that is not a valid mode, such as -1 from an empty combo box selection, is still stored and announced as before; the refresh then shows the fallback, because it goes through the getter. The event still has a null sender and carries the settings key, which the feature page's own subscription may depend on.

I keep the initial copy in the constructor even though loading will repeat it. It gives the controls their selection before the page first appears, and since it happens before the selection handlers are attached it does not call them. The comments on caching and the file header mention no copying outside the constructor, so they need to describe the repeated copying too.

A test has to run on a UI thread with the page in a live tree. It should build the page, take it out, change `EventViewMode` and `EmptyExportAction` through the static properties, put it back and check the selected indexes. A second case should change a setting while the page is loaded, once from the UI thread and once from another. I would also count notifications, expecting exactly one per real change and none from a refresh, and check that an unloaded page no longer reacts to the event.

@@ -3,13 +3,15 @@
  * when an export is empty) in the app's local settings as integers, and lets the user change them
  * through three selection controls. Static properties read and write those settings. They fall
  * back to a default when the stored value is missing or matches no enum member, and they raise a
- * static PropertyChanged named after the settings key. The constructor copies each stored value
- * into its control's selected index before attaching that control's handler. Each handler then
- * writes the new index back through the matching property, and the info taps show one teaching tip
- * at a time.
+ * static PropertyChanged named after the settings key. The constructor copies the stored values
+ * into the controls' selected indexes before attaching the selection handlers. The page copies them
+ * again every time it is loaded and, while it stays loaded, whenever a setting changes. Each
+ * handler writes the new index back through the matching property, and the info taps show one
+ * teaching tip at a time.
  */
 using System;
 using System.ComponentModel;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using was.droidtransfer.features.calendars.data;
@@ -24,6 +26,10 @@
     // ------------------------------------------------------------------------------------------------
     // properties
 
+    /// <summary>
+    /// Raised after a setting has been stored with a new value. A loaded settings page listens to
+    /// it as well, so its controls follow changes made by other code.
+    /// </summary>
     public static event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -44,20 +50,7 @@
             }
             return CalendarEventViewMode.Future;
         }
-        set
-        {
-            // The comparison uses the normalized getter result, so an unchanged value causes no
-            // write and no event; if storage holds an invalid number and Future is assigned,
-            // storage stays as it is.
-            if (EventViewMode == value)
-            {
-                return;
-            }
-            ApplicationData.Current.LocalSettings.Values[ConfigConstants.EVENT_VIEW_MODE_KEY] = (int)value;
-            // The event's property name is the settings key rather than "EventViewMode", so
-            // listeners must compare against the ConfigConstants keys.
-            PropertyChanged?.Invoke(null, new PropertyChangedEventArgs(ConfigConstants.EVENT_VIEW_MODE_KEY));
-        }
+        set => StoreSetting(ConfigConstants.EVENT_VIEW_MODE_KEY, (int)EventViewMode, (int)value);
     }
 
     /// <summary>
@@ -74,15 +67,7 @@
             }
             return CalendarExportMode.Filtered;
         }
-        set
-        {
-            if (CalendarExportMode == value)
-            {
-                return;
-            }
-            ApplicationData.Current.LocalSettings.Values[ConfigConstants.EXPORT_SELECTION_KEY] = (int)value;
-            PropertyChanged?.Invoke(null, new PropertyChangedEventArgs(ConfigConstants.EXPORT_SELECTION_KEY));
-        }
+        set => StoreSetting(ConfigConstants.EXPORT_SELECTION_KEY, (int)CalendarExportMode, (int)value);
     }
 
     /// <summary>
@@ -99,15 +84,29 @@
             }
             return CalendarEmptyExportAction.Ask;
         }
-        set
-        {
-            if (EmptyExportAction == value)
-            {
-                return;
-            }
-            ApplicationData.Current.LocalSettings.Values[ConfigConstants.EXPORT_EMPTY_ACTION_KEY] = (int)value;
-            PropertyChanged?.Invoke(null, new PropertyChangedEventArgs(ConfigConstants.EXPORT_EMPTY_ACTION_KEY));
-        }
+        set => StoreSetting(ConfigConstants.EXPORT_EMPTY_ACTION_KEY, (int)EmptyExportAction, (int)value);
+    }
+
+
+    // ------------------------------------------------------------------------------------------------
+    // storage
+
+    /// <summary>
+    /// Stores a setting and announces it, so that no write goes unnoticed by the listeners.
+    /// </summary>
+    private static void StoreSetting(string key, int currentValue, int newValue)
+    {
+        // The current value is the normalized getter result, so an unchanged value causes no write
+        // and no event; if storage holds an invalid number and the fallback is assigned, storage
+        // stays as it is.
+        if (currentValue == newValue)
+        {
+            return;
+        }
+        ApplicationData.Current.LocalSettings.Values[key] = newValue;
+        // The event's property name is the settings key rather than the name of the C# property,
+        // so listeners must compare against the ConfigConstants keys.
+        PropertyChanged?.Invoke(null, new PropertyChangedEventArgs(key));
     }
 
 
@@ -117,19 +116,69 @@
     public CalendarsSettingsPage()
     {
         // Required caching keeps this page instance across navigations, so the handler
-        // subscriptions below are made once per instance.
+        // subscriptions below are made once per instance. Settings that change after that reach
+        // the controls through OnPageLoaded and OnSettingChanged.
         NavigationCacheMode = Microsoft.UI.Xaml.Navigation.NavigationCacheMode.Required;
         InitializeComponent();
 
-        // The index is set before subscribing, so this initial selection does not call the handler
-        // and write the value back; it relies on each enum value equalling its item's position in
-        // the control.
+        // The controls are filled before subscribing, so this initial selection does not call the
+        // handlers.
+        ShowStoredSettings();
+        panel_event_view_mode.SelectionChanged += OnEventViewModeSelectionChanged;
+        panel_event_export_selection.SelectionChanged += OnEventExportSelectionModeSelectionChanged;
+        panel_event_empty_export_action.SelectionChanged += OnEventExportActionEmptySelectionChanged;
+
+        Loaded += OnPageLoaded;
+        Unloaded += OnPageUnloaded;
+    }
+
+
+    // ------------------------------------------------------------------------------------------------
+    // synchronization
+
+    private void OnPageLoaded(object sender, RoutedEventArgs args)
+    {
+        // Unsubscribing first keeps a repeated Loaded from subscribing twice. The values are copied
+        // after subscribing, so a change in between is not lost.
+        PropertyChanged -= OnSettingChanged;
+        PropertyChanged += OnSettingChanged;
+        ShowStoredSettings();
+    }
+
+    private void OnPageUnloaded(object sender, RoutedEventArgs args)
+    {
+        // Unloaded can arrive after the page has already been loaded again; the subscription is
+        // still needed then.
+        if (IsLoaded)
+        {
+            return;
+        }
+        PropertyChanged -= OnSettingChanged;
+    }
+
+    private void OnSettingChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        // The static setters can be called from any thread, the controls cannot.
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            ShowStoredSettings();
+        }
+        else
+        {
+            DispatcherQueue.TryEnqueue(ShowStoredSettings);
+        }
+    }
+
+    /// <summary>
+    /// Selects the stored value in each control. This relies on each enum value equalling its
+    /// item's position in the control. A selection handler called from here writes back the value
+    /// just read, which the setter ignores.
+    /// </summary>
+    private void ShowStoredSettings()
+    {
         panel_event_view_mode.SelectedIndex = (int)EventViewMode;
-        panel_event_view_mode.SelectionChanged += OnEventViewModeSelectionChanged;
         panel_event_export_selection.SelectedIndex = (int)CalendarExportMode;
-        panel_event_export_selection.SelectionChanged += OnEventExportSelectionModeSelectionChanged;
         panel_event_empty_export_action.SelectedIndex = (int)EmptyExportAction;
-        panel_event_empty_export_action.SelectionChanged += OnEventExportActionEmptySelectionChanged;
     }
 
 
